The screens that host the editor's navigation bar have no say in when it navigates. If a screen is in the middle of something, such as placing an object, a tap on music, play, settings, background or scene select still goes straight ahead. Let the hosting screen put any of these on hold, with an optional message telling the user why. A held play tap must not start play mode or be counted as a play. Going back must always stay possible, and a bar whose host takes no interest must behave exactly as it does today.

Each of the handlers I am concerned with follows the same pattern: it casts the sender to a Button, sets the style variant to 3 and then gets on with opening something. In the music handler the next statement after the style builds a GenericAudioClipPickerModel. In the gear handler it is a LevelSettingsModel. Nothing between the click and that work lets anyone else speak, so the bar decides alone that now is a good moment to leave the editor.

That is awkward because the bar is not a screen of its own. Two screens create this class, the level editor and the UI editor, and they are the ones that know whether something is half done. The only influence they have is what they pass to the constructor and the HidePlayButton property, which the UI editor screen sets to true. Hiding a button is a blunt answer to a condition that may last a second, and it only covers play.

So the need is a question asked at the right moment: the user wants to go to this place, is that all right? An event fits this well. The class already derives from BasePropertyChangeNotifier and reports outward through notifications, so one more outward signal is in keeping. The constructor keeps its four parameters, and both existing creations of the class compile and run as they do now, because subscribing is optional.

The obvious alternative is a bindable lock flag shaped like HidePlayButton. I decide against it for two reasons. A flag has to be switched on and off at every start and end of whatever the host is doing, and one forgotten reset leaves the bar dead. It also applies to everything at once, while a host may be happy to open settings yet not want play mode to start. Asking at click time with a named destination avoids both, since the host answers from its current state.

I describe the destinations with an enum, EditorNavigationTarget, holding Music, Play, LevelSettings, Background and SceneSelect. Back is deliberately missing. If a host could hold that too, a mistake in one listener would trap the user in the editor, and a navigation bar should never do that. Leaving it out of the type makes the rule plain, instead of offering a hold that is silently ignored.

For the event arguments I consider the standard CancelEventArgs, but its Cancel property can be written both ways. With two listeners, the second could set it back to false and undo the first one's refusal without meaning to. My EditorNavigatingEventArgs has a Hold method and a read-only IsHeld instead, so a refusal sticks whatever the order of the listeners. The first non-empty message is the one kept, which means a later silent hold does not erase an explanation already given.

The message matters because a tap that does nothing looks like a fault. When a hold carries text, the shared helper CanNavigateTo shows it in a GenericPopupWindow through the button's screen manager, using TransitionToNewScreenForControl. Without text the bar just stays put, which suits a host that already shows its own hint. The popup probably does no wrapping of its own, so the comment on Hold says that the text appears as given and that line breaks are up to the caller.

Take a host that is mid-placement and calls Hold with "Finish placing the object first." when the target is Music. Under the present lines the click sets variant 3 and goes on to build the audio picker. Under the new lines variant 3 is still set, the event runs, IsHeld becomes true and HoldMessage carries that sentence. The popup appears, CanNavigateTo returns false, and the handler returns before any picker model exists.

Now take a play click with no listener at all. The null-conditional invoke does nothing, IsHeld stays false, HoldMessage stays null, and CanNavigateTo returns true. The handler then reaches PocketDevStats.IncrementStat just as it does at present. The only extra cost is one small object per click, which I do not worry about for something driven by a finger.

The place where the question is asked matters most in the play handler. It has to come before the counter, otherwise a held click would be recorded as a play that never happened. It also has to come before the saving that precedes play mode, since a click that goes nowhere should leave the user's work alone. The comment there says the counter rises once per play click, which stops being quite true, so I reword it to cover only clicks that go ahead.

The style assignment stays ahead of the question everywhere. The comment in the music handler explains that variant 1 is the look while the button is held down and variant 3 the look after a click. If I asked first and returned early, a refused button would keep its pressed look although the finger is gone. With the present order it settles normally whether or not the navigation proceeds.

For background and scene select I ask only once the handler's earlier checks have let the click through. A scroll is not a wish to navigate, so a host should not hear about it, and when the scene is missing the user needs that explanation more than the host's. It also gives the event a dependable meaning: when it fires, the bar is about to open that destination unless somebody objects. In the background handler the question therefore sits just ahead of reading the stored palette index.

I do not catch exceptions from listeners. A host that throws there has a bug, and swallowing it would make the bar either navigate against the host's wish or go dead for no visible reason. A listener is also free to finish its pending work inside the handler and simply not call Hold, which lets the navigation continue with everything tidy. That use needs no further support, because the event runs synchronously before any of the opening work.

A test should pin down that every one of the five handlers raises the event with its own target, and that a hold prevents the new screen or the switch to play mode. It should check that a held play click leaves the counter alone, that a hold with text opens a popup and one without opens nothing, and that two listeners where only the first objects still result in a hold. Finally, with no listener, each click should lead where it does now.

@@ -33,8 +33,58 @@
 namespace PocketGameDeveloper.src.UI.Screens.LevelEditor
 {
     /// <summary>
+    /// The places the navigation bar can open. Back is left out on purpose: leaving the editor can
+    /// never be put on hold.
+    /// </summary>
+    public enum EditorNavigationTarget
+    {
+        Music,
+        Play,
+        LevelSettings,
+        Background,
+        SceneSelect
+    }
+
+    /// <summary>
+    /// Tells the hosting screen where the navigation bar is about to go and lets it hold that
+    /// navigation.
+    /// </summary>
+    public class EditorNavigatingEventArgs : System.EventArgs
+    {
+        public EditorNavigationTarget Target { get; }
+
+        /// <summary>
+        /// True once any listener has called Hold. It cannot be taken back by a later listener.
+        /// </summary>
+        public bool IsHeld { get; private set; }
+
+        /// <summary>
+        /// The first non-empty message given to Hold, or null when there is none.
+        /// </summary>
+        public string HoldMessage { get; private set; }
+
+        public EditorNavigatingEventArgs(EditorNavigationTarget target)
+        {
+            Target = target;
+        }
+
+        /// <summary>
+        /// Keeps the user in the editor. A message is shown in a popup exactly as given, so long
+        /// texts need their own line breaks. Without a message nothing is shown.
+        /// </summary>
+        public void Hold(string message = null)
+        {
+            IsHeld = true;
+            if(string.IsNullOrEmpty(HoldMessage) && string.IsNullOrEmpty(message) == false){
+                HoldMessage = message;
+            }
+        }
+    }
+
+    /// <summary>
     /// Exposes click and press handlers for the navigation buttons, plus a play-button visibility
-    /// flag that raises change notifications.
+    /// flag that raises change notifications and an event that lets the hosting screen hold a
+    /// navigation.
     /// </summary>
     public class EditorNavigationVM : BasePropertyChangeNotifier
     {
@@ -62,6 +112,32 @@
             }
         }
         bool playVisitbility;
+
+        /// <summary>
+        /// Raised right before the bar opens one of its targets. Listeners may finish pending work
+        /// here, or call Hold on the arguments to stay in the editor.
+        /// </summary>
+        public event System.EventHandler<EditorNavigatingEventArgs> Navigating;
+
+        /// <summary>
+        /// Asks the listeners whether the bar may open the target. When the navigation is held
+        /// with a message, the message is shown in a popup.
+        /// </summary>
+        bool CanNavigateTo(EditorNavigationTarget target, Button button)
+        {
+            var args = new EditorNavigatingEventArgs(target);
+            Navigating?.Invoke(this, args);
+
+            if(args.IsHeld == false){
+                return true;
+            }
+
+            if(string.IsNullOrEmpty(args.HoldMessage) == false){
+                GenericPopupWindow window = new GenericPopupWindow(args.HoldMessage, systemProvider);
+                button.ScreenManager.Ref.TransitionToNewScreenForControl(window);
+            }
+            return false;
+        }
 
         public EditorNavigationVM(LevelEditorVM model, UIEditorModel uiEditorModel, bool uiEditor, ISystemProvider systemProvider)
         {
@@ -89,6 +165,10 @@
             // held.
             s.UIStyleVariant = 3;
 
+            if(CanNavigateTo(EditorNavigationTarget.Music, s) == false){
+                return;
+            }
+
             GenericAudioClipPickerModel vm = new GenericAudioClipPickerModel("This is where all your sound effects" + System.Environment.NewLine + " live", s.ScreenManager.Ref, model.LoadedGameEngine, systemProvider);
             GenericAudioClipPickerScreen picker = new GenericAudioClipPickerScreen(vm, systemProvider);
             picker.DataContext = vm;
@@ -136,7 +216,12 @@
             Button s = (Button)sender;
             s.UIStyleVariant = 3;
 
-            // Bumps a usage counter once per play click.
+            // Asked before the counter and the save, so a held click leaves both alone.
+            if(CanNavigateTo(EditorNavigationTarget.Play, s) == false){
+                return;
+            }
+
+            // Bumps a usage counter once per play click that goes ahead.
             PocketDevStats.IncrementStat("stat_1234178234dfs6", systemProvider);
 
             // Saving happens before switching to play mode, so play mode sees the latest UI
@@ -159,6 +244,10 @@
             Button s = (Button)sender;
             s.UIStyleVariant = 3;
 
+            if(CanNavigateTo(EditorNavigationTarget.LevelSettings, s) == false){
+                return;
+            }
+
             LevelSettingsModel levelSettingsModel = new LevelSettingsModel(model, systemProvider);
             LevelSettingsScreen levelSettingsScreen = new LevelSettingsScreen(levelSettingsModel, model, systemProvider);
             levelSettingsScreen.DataContext = levelSettingsModel;
@@ -186,6 +275,12 @@
             if(model.CurrentScene == null){
                 GenericPopupWindow window = new GenericPopupWindow("Something is wrong with your current file state. There" + System.Environment.NewLine + "is a backup from the last time you saved or played your" + System.Environment.NewLine + "game. Close the app and reload the game.", systemProvider);
                 s.ScreenManager.Ref.TransitionToNewScreenForControl(window);
+                return;
+            }
+
+            // Asked only after the scroll and missing-scene checks, when the editors will really
+            // open.
+            if(CanNavigateTo(EditorNavigationTarget.Background, s) == false){
                 return;
             }
 
@@ -263,6 +358,11 @@
             if(model.CurrentScene == null){
                 GenericPopupWindow window = new GenericPopupWindow("Something is wrong with your current file state. There" + System.Environment.NewLine + "is a backup from the last time you saved or played your" + System.Environment.NewLine + "game. Close the app and reload the game.", systemProvider);
                 s.ScreenManager.Ref.TransitionToNewScreenForControl(window);
+                return;
+            }
+
+            // Asked only after the missing-scene check, when the picker will really open.
+            if(CanNavigateTo(EditorNavigationTarget.SceneSelect, s) == false){
                 return;
             }
 
